Each time a control registers or unregisters on the agent interactive surface, the `Changed` event fires at once. When a page renders or tears down many buttons and toggles together, listeners get one notification per control. They probably rebuild the agent's list of invocable actions each time, and most of those rebuilds see half-finished states. Hosts need a way to group a run of registrations and removals so listeners hear about it once, after the group ends. Outside such a group, notification should behave exactly as it does today.

The surface keeps a list of `SxAgentInteractiveEntry` records behind a lock. `Register` adds an entry under `_gate` and then raises `Changed` outside the lock, so handlers can call `Current` without deadlocking. `Remove` takes the first entry that is equal by value and raises `Changed` only if something was actually removed. So every single mutation produces exactly one notification.

That granularity is the weakness. Controls come and go in bursts: a component subtree renders, each component registers its own affordance, and the whole subtree may be disposed together later. Each of those calls fires `Changed`. The capability provider walks the entries of `Current()` to build what the agent sees, and it is probably subscribed to `Changed`. So a page with three buttons triggers three rebuilds on the way in and three on the way out. The intermediate snapshots, with one or two of the three buttons present, are states the agent should never act on.

I want a scoped way to suspend notification. A host opens a batch, performs any number of registrations and disposals, and closes it. Listeners then receive at most one `Changed`, after the outermost batch closes, and only if something changed inside it. The rest of the file already uses the disposable-handle pattern: `Register` returns a `Registration` whose `Dispose` undoes it. So the natural shape is a `BeginBatch` method returning an `IDisposable`, backed by a private nested `Batch` class. It gets the same `Interlocked.Exchange` idempotency as `Registration`, so disposing the handle twice cannot close the batch twice.

Two alternatives suggest themselves and I reject both. One is debouncing `Changed` on a timer, but that adds latency and timing dependencies to a class that has none today. The other is a bulk `RegisterRange`, but that does not help teardown, where each control disposes its own handle independently. A depth counter works for both directions and nests naturally: inner batches only decrement the counter, and the outer close decides whether to fire.

The state is `_batchDepth` and a `_changedPending` flag, both guarded by `_gate`. A small helper, `MarkChangedLocked`, is called while the lock is held. If a batch is open, it sets the pending flag and reports that nothing should be raised now; otherwise it reports that the caller should raise. `Register` and `Remove` both compute a `raise` boolean inside the lock and invoke `Changed` after releasing it, which keeps the existing rule that handlers run outside the lock. In `Remove`, the existing `removed` check still gates everything. A disposal that finds nothing to remove neither raises nor marks a batch as pending. `EndBatch` decrements the depth under the lock. If the depth reaches zero with a pending change, it clears the flag and raises once outside the lock. The comment in `Register` about raising outside the lock stays true. The comment in `Remove` about record equality is unaffected.

Some edge cases. If a registration and its own disposal both happen inside one batch, the list ends where it started, yet a single `Changed` still fires. I accept that conservative notification rather than snapshotting and comparing lists, because a spurious rebuild is harmless and the comparison would cost more than it saves. If a batch is opened and closed with no mutations, nothing fires. If a `Changed` handler throws when the batch closes, the depth has already gone back to zero and the flag is cleared, so the surface does not get stuck suppressing events. Registrations made from another thread while a batch is open are also folded into it. The batch is a property of the surface, not of the caller, which is acceptable because the point is to coalesce bursts.

For compatibility, `Register` still returns `IDisposable`, `Current` still returns a copy, and the entry record is untouched. Outside any batch, a mutation raises `Changed` exactly when it does now. The component that registers its affordance and the provider that enumerates entries need no change. `BeginBatch` lives on the concrete class; whether it also belongs on the interface is a later decision, and hosts holding the concrete surface can use it now.

Concretely: today, registering entries with ids "save", "undo" and "redo" in a row raises `Changed` three times, and a handler calling `Current()` sees counts 1, 2 and 3. With those three registrations inside one batch, no event fires until the batch handle is disposed. Then `Changed` fires once and `Current()` returns all three. Disposing a registration whose entry is already gone, inside or outside a batch, raises nothing before and after the change.

Tests should pin down several things. Nested batches fire once, and only after the outermost disposal. Disposing a batch handle twice does not drive the depth negative or fire twice. An empty batch fires nothing. A register-then-unregister pair inside a batch fires exactly once. Unbatched register and unregister each still fire exactly once.

@@ -28,6 +28,8 @@
 {
     private readonly object _gate = new();
     private readonly List<SxAgentInteractiveEntry> _entries = new();
+    private int _batchDepth;
+    private bool _changedPending;
 
     public event Action? Changed;
 
@@ -38,9 +40,14 @@
     public IDisposable Register(SxAgentInteractiveEntry entry)
     {
         ArgumentNullException.ThrowIfNull(entry);
+        bool raise;
         // Changed is raised outside the lock so handlers can call Current without deadlocking.
-        lock (_gate) _entries.Add(entry);
-        Changed?.Invoke();
+        lock (_gate)
+        {
+            _entries.Add(entry);
+            raise = MarkChangedLocked();
+        }
+        if (raise) Changed?.Invoke();
         return new Registration(this, entry);
     }
 
@@ -50,13 +57,52 @@
         lock (_gate) return [.. _entries];
     }
 
+    /// <summary>
+    /// Suspends <see cref="Changed"/> until the returned handle is disposed. Registrations and
+    /// removals made meanwhile are coalesced into a single notification raised when the
+    /// outermost batch ends, and only if something changed. Batches may nest.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+        lock (_gate) _batchDepth++;
+        return new Batch(this);
+    }
+
+    private void EndBatch()
+    {
+        var raise = false;
+        lock (_gate)
+        {
+            _batchDepth--;
+            if (_batchDepth == 0 && _changedPending)
+            {
+                _changedPending = false;
+                raise = true;
+            }
+        }
+        if (raise) Changed?.Invoke();
+    }
+
+    // Must be called while holding _gate. Returns true when Changed should be raised now.
+    private bool MarkChangedLocked()
+    {
+        if (_batchDepth == 0) return true;
+        _changedPending = true;
+        return false;
+    }
+
     private void Remove(SxAgentInteractiveEntry entry)
     {
         var removed = false;
+        var raise = false;
         // Record equality removes the first entry equal by value, so two registrations of
         // identical records each remove one copy.
-        lock (_gate) removed = _entries.Remove(entry);
-        if (removed) Changed?.Invoke();
+        lock (_gate)
+        {
+            removed = _entries.Remove(entry);
+            raise = removed && MarkChangedLocked();
+        }
+        if (raise) Changed?.Invoke();
     }
 
     private sealed class Registration : IDisposable
@@ -78,4 +124,18 @@
             surface?.Remove(_entry);
         }
     }
+
+    private sealed class Batch : IDisposable
+    {
+        private SxAgentInteractiveSurface? _surface;
+
+        public Batch(SxAgentInteractiveSurface surface) => _surface = surface;
+
+        public void Dispose()
+        {
+            // Exchange makes Dispose idempotent so a batch is only ever closed once.
+            var surface = System.Threading.Interlocked.Exchange(ref _surface, null);
+            surface?.EndBatch();
+        }
+    }
 }
